Asking for the parent name of a block reference gives an empty string today, so a block in an object set or a property set reference appears with no hint of where it sits. Report the layout that holds the block, for example Model, or the enclosing block definition's name when the block is nested. Use the existing no-name placeholder if that name is empty. Corridors and surfaces stay blank.

GetParentNameByObjectId picks a helper by runtime class, and its summary says outright that a class with no branch, block references included, gets an empty string. The chain ends with the sample line group test and then returns. So the blank comes from a missing case, not from a failed lookup. For corridors and surfaces that is defensible, since they have no obvious container. A block reference does have one: the block table record that owns it.

The simplest answer would be to return the owner's Name. For a block in model space, though, that is the internal name *Model_Space, and for paper space it is something like *Paper_Space0, neither of which is what a user sees on the layout tabs. So when the owner is a layout I follow its LayoutId and use LayoutName, and I keep the record's own name for ordinary block definitions. I considered building the text from the space names by hand, but that would not tell one paper space layout from another by the name the user gave it.

Take a block inserted directly in model space. Under the present lines no branch matches and the result is an empty string; under the new ones the owner is a layout and the result is Model. Take a second block nested inside a definition called Door. It also gives an empty string today, and afterwards gives Door, because that owner is not a layout. If the name that comes out is null or empty, the caller's strNoName is returned, which is the rule the summary already states for a parent that is found but unnamed.

A few edges need care. If the reference does not open as a BlockReference, or its owner id is not valid, the result stays empty, because no parent has been found. If the owner is a layout but its Layout object cannot be obtained as such, the record's name is still a better answer than nothing, so I start from that name and only overwrite it once the layout is in hand. The class test is an equality like the one before it, so an array insert with its own runtime class stays blank. The new branch goes last, so no class that matches an earlier test changes its answer. The objects are opened read-only through the caller's transaction, and the summary has to stop listing block references among the blank cases.

Callers will notice the difference: object set items and the reference listing for property set definitions both ask for parent names this way, so block rows there gain a value. Any code that treats an empty parent as a sign of a block would need checking, though I think that is unlikely. A test drawing should pin down a block in model space, one on a renamed paper layout, one nested in a named definition, and a corridor that still returns an empty string.

@@ -140,7 +140,7 @@
         /// Returns the name of the container that owns the object, choosing a per-type helper by
         /// runtime class. strNone is passed only to the alignment, subassembly and feature line
         /// helpers. strNoName is used when a parent is found but its name is null or empty. A class
-        /// with no branch, such as a corridor, surface or block reference, gets an empty string.
+        /// with no branch, such as a corridor or surface, gets an empty string.
         /// </summary>
         internal static string GetParentNameByObjectId(Transaction ts, ObjectId objectId, string strNone, string strNoName)
         {
@@ -200,6 +200,10 @@
             else if (objectId.ObjectClass == RXObject.GetClass(typeof(SampleLineGroup)))
             {
                 strParentName = GetSampleLineGroupParentName(ts, objectId, strNoName);
+            }
+            else if (objectId.ObjectClass == RXObject.GetClass(typeof(BlockReference)))
+            {
+                strParentName = GetBlockReferenceParentName(ts, objectId, strNoName);
             }
             return strParentName;
         }
@@ -502,6 +506,39 @@
                     return string.IsNullOrEmpty(al.Name) ? strNoName : al.Name;
                 }
             }
+        }
+
+        /// <summary>
+        /// A block reference's parent is the layout it is placed on, or the enclosing block
+        /// definition when it is nested inside another block.
+        /// </summary>
+        private static string GetBlockReferenceParentName(Transaction ts, ObjectId objectId, string strNoName)
+        {
+            string strParentName = string.Empty;
+            using (BlockReference blockRef = ts.GetObject(objectId, OpenMode.ForRead) as BlockReference)
+            {
+                if (blockRef != null && IsValidObjectId(blockRef.OwnerId))
+                {
+                    using (BlockTableRecord owner = ts.GetObject(blockRef.OwnerId, OpenMode.ForRead) as BlockTableRecord)
+                    {
+                        if (owner != null)
+                        {
+                            string strOwnerName = owner.Name;
+                            // A layout's record has an internal name such as *Model_Space, so the
+                            // name shown on the layout tab is used instead.
+                            if (owner.IsLayout && IsValidObjectId(owner.LayoutId))
+                            {
+                                using (Layout layout = ts.GetObject(owner.LayoutId, OpenMode.ForRead) as Layout)
+                                {
+                                    strOwnerName = layout != null ? layout.LayoutName : strOwnerName;
+                                }
+                            }
+                            strParentName = string.IsNullOrEmpty(strOwnerName) ? strNoName : strOwnerName;
+                        }
+                    }
+                }
+            }
+            return strParentName;
         }
         #endregion
 
